The attachment menu code repeats itself. The left-click and right-click handlers each carry their own copy of the settings that line the context menu up under its button, and only one copy explains the numbers. The upward and downward visual tree searches likewise each spell out their own rule for when an element matches by type and optional name. A correction to one copy can easily miss the other. Each rule should exist once, with its explanation, and the right-click button lookup should read more simply. Menu position, search results and public method signatures must stay as they are.

There are two pairs of near-identical code here, and both serve the same feature: finding the attachment button and showing its menu in the right spot. SelectListItem and Email_OnMouseRightButtonDown both set PlacementTarget, HorizontalOffset, VerticalOffset and Placement on the button's ContextMenu, with the same values. FindParent and FindChild both decide whether a candidate element is the wanted one, using the same two-branch test on the optional name.

The menu positioning is the more fragile pair. The offsets are the button's width plus 3 and its height plus 1, combined with Left placement, which only makes sense once one knows that Left puts the menu beside the button and the offsets then pull it back underneath. That explanation stands in the left-click handler only. Someone who adjusts the offset in the right-click handler sees bare numbers, and someone who adjusts the explained copy gets no hint that a second one exists. The menu would then open in different places depending on which mouse button was used.

I want the four assignments in one private helper that takes the button, with the comment moved next to the numbers it explains. Each handler calls it after its own null check, so the helper can require a button that has a context menu and say so in its summary. Putting the null check inside as well would duplicate work, because the right-click handler needs that condition anyway before it sets IsOpen.

Opening the menu has to stay out of the helper. The right-click handler sets IsOpen to true itself, while the left-click handler only positions the menu at that point. If the shared code opened it too, a left click would gain a side effect it does not have now. Probably something else, in the markup or a style, opens the menu on a left click, but I don't need to settle that as long as the helper does positioning and nothing more.

For a concrete check, take a button 20 wide and 16 high. Today both handlers give a horizontal offset of 23 and a vertical offset of 17, with Left placement and the button as target. With the helper, the same button gives 23 and 17 from either handler. A button 40 by 24 gives 43 and 25 both before and after. The sizes are still read at the moment of the click, so a button that has been resized since the last click is measured afresh, exactly as now.

The search methods differ in direction but not in their acceptance rule. With a null name, any element of type T is accepted. With a name, the element must be of type T and its Name must equal the given string. Each method writes this as an if/else with a nested if in both halves, so a rule of one sentence takes up more room than the walk around it. A small static predicate taking the candidate and the name can hold the rule, leaving each method with one line that returns the candidate when it matches.

The predicate has to treat a null candidate carefully, since the cast to T gives null for every element of another type. Today the named branch relies on null propagation: a null candidate yields null, which never equals a non-null name. The unnamed branch checks for null directly. Both come down to the same thing, so the predicate rejects null first and only then looks at the name. An empty string is still a name rather than a missing one, because the test is against null, and it is still compared with the element's Name as before.

As an example, consider a search for a Grid named AttachmentMenuGrid that meets a Border, then a Grid named Other, then the right Grid. The Border casts to null and is rejected, Other fails the comparison, and the third is returned, under the present code and under the predicate alike. Without a name, the same sequence skips the Border and returns Other in both versions. The upward walk still continues from parentObject and the downward walk still descends after testing the child itself, so the order in which candidates are tried does not move.

I considered merging the two searches into one traversal that takes a direction. That would hide a loop and a recursion behind a parameter and make both harder to read, while the only thing they really share is the test. The two public generic methods also keep their names, parameters and defaults, since other code may call them. Sharing only the predicate removes the repetition without touching that surface.

In the right-click handler, the button lookup first declares a null variable, then checks the type with is, then casts with as, and falls through to an else. Casting once and entering the fallback block when the result is null says the same thing with fewer steps. If the original source is a Button, it is used directly, even when it has no context menu; in that case the later null-conditional check still does nothing. If it is any other element, the fallback search runs as it does today.

Nothing outside these members should need to change. I know that the template selector exposes a DataTemplate property called ViewMessageTemplate and returns it, and that does not depend on how these handlers are organised internally. Event handler names and signatures stay put, which matters because the markup probably binds to them by name. The comment about a named match goes with the predicate, reworded so that it holds for both directions instead of speaking only of ancestors.

A test, run on an STA thread, should pin both halves. For the searches, a small visual tree with differently named grids should show that a named lookup skips the wrong name, that an unnamed one takes the first of the type, and that a missing name returns null in both directions. For the menu, raising each handler on an arranged button with a context menu should give identical target, offsets and placement, and only the right-click path should set IsOpen.

@@ -108,22 +108,25 @@
                 if (parentObject == null) return null;
 
                 var parent = parentObject as T;
-                if (name != null)
-                {
-                    // With a name, the match must be both of type T and carry that Name. Nearer
-                    // ancestors of type T with other names are skipped.
-                    if (parent?.GetValue(FrameworkElement.NameProperty)?.ToString() == name)
-                    {
-                        return parent;
-                    }
-                }
-                else
-                {
-                    if (parent != null) return parent;
-                }
+                if (IsMatch(parent, name)) return parent;
 
                 child = parentObject;
             }
+        }
+
+        /// <summary>
+        /// Checks whether an element met during a visual tree search is the wanted one.
+        /// </summary>
+        /// <param name="element">The element, or null if it isn't of the wanted type.</param>
+        /// <param name="name">The wanted name, or null to accept any name.</param>
+        /// <returns><c>true</c> if the element matches.</returns>
+        private static bool IsMatch(DependencyObject element, string name)
+        {
+            if (element == null) return false;
+
+            // With a name, the match must be both of the wanted type and carry that Name.
+            // Elements of the wanted type with other names are skipped.
+            return name == null || element.GetValue(FrameworkElement.NameProperty)?.ToString() == name;
         }
 
         /// <summary>
@@ -143,17 +146,7 @@
             {
                 var child = (Visual)VisualTreeHelper.GetChild(myVisual, c);
                 var childAsT = child as T;
-                if (name != null)
-                {
-                    if (childAsT?.GetValue(FrameworkElement.NameProperty)?.ToString() == name)
-                    {
-                        return childAsT;
-                    }
-                }
-                else
-                {
-                    if (childAsT != null) return childAsT;
-                }
+                if (IsMatch(childAsT, name)) return childAsT;
 
                 // recursive call
                 var found = FindChild<T>(child, name);
@@ -188,13 +181,7 @@
             {
                 if (original is Button button && button.ContextMenu != null)
                 {
-                    button.ContextMenu.PlacementTarget = button;
-                    // Left placement puts the menu to the left of the button. Shifting it right by
-                    // the button width plus 3 and down by the height plus 1 lines it up under the
-                    // button. For a 20×16 button the offsets are 23 and 17.
-                    button.ContextMenu.HorizontalOffset = button.ActualWidth + 3;
-                    button.ContextMenu.VerticalOffset = button.ActualHeight + 1;
-                    button.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Left;
+                    PlaceContextMenu(button);
                 }
             
                 // The list item is found from the handler's sender, not from the clicked element.
@@ -204,6 +191,21 @@
         }
 
         /// <summary>
+        /// Lines up a button's context menu under the button, without opening it.
+        /// </summary>
+        /// <param name="button">The button. It must have a context menu.</param>
+        private static void PlaceContextMenu(Button button)
+        {
+            button.ContextMenu.PlacementTarget = button;
+            // Left placement puts the menu to the left of the button. Shifting it right by
+            // the button width plus 3 and down by the height plus 1 lines it up under the
+            // button. For a 20×16 button the offsets are 23 and 17.
+            button.ContextMenu.HorizontalOffset = button.ActualWidth + 3;
+            button.ContextMenu.VerticalOffset = button.ActualHeight + 1;
+            button.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Left;
+        }
+
+        /// <summary>
         /// Displays the attachment context menu on a right click.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -212,9 +214,8 @@
         {
             if (e.OriginalSource is FrameworkElement original)
             {
-                Button button = null;
-                if (original is Button) button = original as Button;
-                else
+                var button = original as Button;
+                if (button == null)
                 {
                     // A right click anywhere in the attachment info opens the menu of the first
                     // Button inside AttachmentMenuGrid.
@@ -225,10 +226,7 @@
             
                 if (button?.ContextMenu != null)
                 {
-                    button.ContextMenu.PlacementTarget = button;
-                    button.ContextMenu.HorizontalOffset = button.ActualWidth + 3;
-                    button.ContextMenu.VerticalOffset = button.ActualHeight + 1;
-                    button.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Left;
+                    PlaceContextMenu(button);
                     button.ContextMenu.IsOpen = true;
                 }
 
